The shared auto-update settings class offers change notifications only for the update channel and for a suite app closing. The automatic-install preference, AutoInstallUpdatesType, can also be changed from another suite app, but nothing tells a running component about it. The update controller, for example, copies that value into its silent-update flag and has no way to learn that it changed. Please add a public AutoInstallUpdatesTypeChanged event that fires when that preference changes. It should behave like UpdateChannelChanged: the same threading, the same shared subscription lifetime, and no change to how the two existing events behave.

Today the class turns repository notifications into exactly two events. OnSettingsChanged checks whether the changed names include UpdateChannel or LastApplicationClosedUtc and posts an action that invokes the matching handler field to the context captured for it. Any other property name in a notification is ignored. So when AutoInstallUpdatesType changes, from this process or another suite app, the notification arrives and is dropped. A component that cached the value, as the controller does when it sets SilentUpdate from AutoInstallUpdatesType, has nothing to subscribe to.

The gap is in the file's own job. The repository already reports every changed property of IAutoUpdateSettings through the single subscription. All that is missing is a name check and a third handler field. The right fix is to add one more event here and not to have callers subscribe to the repository themselves. Doing that would skip the context capture and subscription sharing this class exists to provide.

I model the new event on UpdateChannelChanged. It is an EventHandler raised with a null sender and EventArgs.Empty, because callers re-read the static property when they need the value. I considered passing the new AutoUpdateType in the event args. That would mean reading the settings inside OnSettingsChanged, which does a locator lookup and a repository Get on the repository's notifying thread. It would also differ from the other two events for no strong reason. A plain EventHandler keeps the pattern uniform, and a handler that wants the value reads AutoInstallUpdatesType itself.

The new event gets its own handler field and its own SynchronizationContext field, autoInstallUpdatesTypeChanged and autoInstallUpdatesTypeContext. The add accessor captures SynchronizationContext.Current only while the field is null. It then combines the handler and calls Subscribe, all under the sync lock, exactly as the existing accessors do. The remove accessor subtracts the handler and calls UnsubscribeWhenUnused. As with UpdateChannelChanged, the captured context is left in place after the last handler goes and is replaced by the next first handler. I write that down on the accessor so nobody mistakes it for a leak.

Subscribe needs no logic change. It already creates the subscription once when the field is null, and it is only reached under the lock. I only adjust its summary, which says one event's handlers never run on the thread of "the other's". With three events that becomes "another's".

UnsubscribeWhenUnused has to change. Its condition checks only updateChannelChanged and applicationClosed. If I leave it alone, this can happen: a caller holds only an AutoInstallUpdatesTypeChanged handler, and someone removes the last ApplicationClosed handler. The condition would then see both old fields null and dispose the subscription, even though the new event still has a subscriber. That subscriber would silently stop getting notifications. So the new field goes into the condition. The comment saying the subscription stays "while either has a handler" becomes "while any has a handler".

In OnSettingsChanged I add a third branch. It checks nameof(IAutoUpdateSettings.AutoInstallUpdatesType), which exists because the property getter already reads it, and posts the handler read lazily inside the lambda. The existing order must stay, because a caller may rely on UpdateChannelChanged being posted before ApplicationClosed. So the new branch goes last. The summary currently says a notification naming "both properties" posts UpdateChannelChanged first. It now states the full order: UpdateChannelChanged, then ApplicationClosed, then AutoInstallUpdatesTypeChanged. Each branch posts to its own context, so the order holds within one context, and across contexts it holds only for when the posts are queued.

Two examples. A notification with the names "UpdateChannel" and "AutoInstallUpdatesType" currently posts only the update-channel handler, and the second name is ignored. With the new branch it posts the update-channel handler and then the auto-install handler, each to its own captured context, or inline if that context is null. A notification with only "AutoInstallUpdatesType" currently does nothing. With the change it posts AutoInstallUpdatesTypeChanged alone. A notification with only "LastApplicationClosedUtc" behaves exactly as before.

One edge case is that propertiesChanged is an IEnumerable, and Contains now enumerates it three times instead of twice. The repository probably passes a materialised collection, since the existing code already enumerates it twice. I don't add a ToList, because that would be a separate concern. A second edge case is that the Post helper runs the action at once when no context was captured. A handler added from a thread without a context therefore runs on the repository's notifying thread, the same as for the existing events. The new accessor's comment inherits that behaviour.

The file header and the subscription field's summary describe two events that share one subscription, disposed once "neither" has handlers. Both need rewording for three events, or they become false. No existing caller changes. The += lines for UpdateChannelChanged and ApplicationClosed compile and behave as they do now. Every property accessor is untouched.

A test should subscribe only to AutoInstallUpdatesTypeChanged and assert that changing AutoInstallUpdatesType through the repository raises it once. It should also check that UpdateChannelChanged and ApplicationClosed are not raised. A second test should add handlers to AutoInstallUpdatesTypeChanged and ApplicationClosed, remove the ApplicationClosed one, and check that a later AutoInstallUpdatesType change still arrives. That pins the UnsubscribeWhenUnused condition. A third test should remove all handlers of all three events and check that the subscription is disposed. Finally, a notification naming UpdateChannel and AutoInstallUpdatesType with no context should invoke the handlers in that order.

@@ -1,10 +1,10 @@
 /*
  * Presents the shared auto-update settings as static properties that resolve the repository
- * through the service locator and fetch the settings from it on every access. It also raises two
- * change events from the repository's notifications. Both events share one subscription: the first
- * handler of either creates it, and it is disposed once neither event has handlers. The repository
- * calls OnSettingsChanged with the changed property names, and that method posts each matching
- * event to its captured context.
+ * through the service locator and fetch the settings from it on every access. It also raises three
+ * change events from the repository's notifications. All three events share one subscription: the
+ * first handler of any of them creates it, and it is disposed once no event has handlers. The
+ * repository calls OnSettingsChanged with the changed property names, and that method posts each
+ * matching event to its captured context.
  */
 using CommonServiceLocator;
 using MiraLor.AutoUpdate;
@@ -27,13 +27,15 @@
         /// </summary>
         private static readonly object sync = new object();
         /// <summary>
-        /// Null while neither event has a handler.
+        /// Null while no event has a handler.
         /// </summary>
         private static IDisposable subscription;
         private static EventHandler updateChannelChanged;
         private static SynchronizationContext updateChannelContext;
         private static Action applicationClosed;
         private static SynchronizationContext applicationClosedContext;
+        private static EventHandler autoInstallUpdatesTypeChanged;
+        private static SynchronizationContext autoInstallUpdatesTypeContext;
 
         /// <summary>
         /// Resolved on every access and never cached, so each property read or write does a locator
@@ -144,8 +146,21 @@
         }
 
         /// <summary>
+        /// Raised when the automatic install preference (AutoInstallUpdatesType) changes. Handlers
+        /// read the new value from AutoInstallUpdatesType.
+        /// </summary>
+        public static event EventHandler AutoInstallUpdatesTypeChanged
+        {
+            // As for UpdateChannelChanged, the context is captured only for the first handler, or
+            // the first after all were removed; later handlers run on it whatever thread added them.
+            add { lock (sync) { if (autoInstallUpdatesTypeChanged == null) autoInstallUpdatesTypeContext = SynchronizationContext.Current; autoInstallUpdatesTypeChanged += value; Subscribe(); } }
+            // The captured context is not reset here; the next first handler replaces it.
+            remove { lock (sync) { autoInstallUpdatesTypeChanged -= value; UnsubscribeWhenUnused(); } }
+        }
+
+        /// <summary>
         /// The first handler subscribes; each event is posted to the context current when its first
-        /// handler was added, so one event's handlers never run on the thread of the other's.
+        /// handler was added, so one event's handlers never run on the thread of another's.
         /// </summary>
         private static void Subscribe()
         {
@@ -159,8 +174,9 @@
 
         private static void UnsubscribeWhenUnused()
         {
-            // One subscription serves both events, so it stays while either has a handler.
-            if (updateChannelChanged == null && applicationClosed == null && subscription != null)
+            // One subscription serves all three events, so it stays while any has a handler.
+            if (updateChannelChanged == null && applicationClosed == null && autoInstallUpdatesTypeChanged == null
+                && subscription != null)
             {
                 subscription.Dispose();
                 subscription = null;
@@ -170,7 +186,8 @@
         /// <summary>
         /// Runs outside the sync lock. The contexts are read now, but each handler field is read
         /// only when the posted action runs, so a handler removed in between is not called. A
-        /// notification naming both properties posts UpdateChannelChanged first.
+        /// notification naming several properties posts UpdateChannelChanged first, then
+        /// ApplicationClosed, then AutoInstallUpdatesTypeChanged.
         /// </summary>
         private static void OnSettingsChanged(IEnumerable<string> propertiesChanged)
         {
@@ -181,6 +198,10 @@
             if (propertiesChanged.Contains(nameof(IAutoUpdateSettings.LastApplicationClosedUtc)))
             {
                 Post(applicationClosedContext, () => applicationClosed?.Invoke());
+            }
+            if (propertiesChanged.Contains(nameof(IAutoUpdateSettings.AutoInstallUpdatesType)))
+            {
+                Post(autoInstallUpdatesTypeContext, () => autoInstallUpdatesTypeChanged?.Invoke(null, EventArgs.Empty));
             }
         }
 
